Every step a running LCC process reports costs more on the UI thread than it needs to. The step travels through a reflective, boxed call. All three labels are then rebuilt from the native strings, even when the text has not changed since the previous step. Each label change can also trigger its own layout pass. Processes that report many small steps make the progress window busier than the work they show. Per-step cost should drop without any change to what the window shows, when it closes, or how the parent is notified.

Each step reaches the form through setLCCProcessCallbackSteppingInfoDelegator. Today that method calls Invoke with a delegate of the private type SetLCCProcessCallbackSteppingInfoDelegateType and an object array. The array holds two pointers boxed as IntPtr and three boxed Booleans. Invoke treats only a few delegate types specially when it runs them on the UI thread, and MethodInvoker is one of them. A custom delegate type is run through DynamicInvoke instead, so every step pays for argument checking and unboxing by reflection. It also allocates an array and five boxes. This happens for every progress tick a process sends, not once per process.

The UI side repeats the same waste. setLCCProcessCallbackSteppingInfo builds a new managed string from the title, the text (or the exception message) and the progress text on every step. It then assigns each string to its label. The title and often the main text stay the same for long stretches while only the progress value and progress text move. labelProgressText is auto-sized, so a change to its text can make the form lay itself out again. With three separate assignments, the form can lay itself out more than once for a single step.

I take the three costs in turn. For the call itself, I copy the two pointers into IntPtr locals and pass Invoke a MethodInvoker anonymous method. The method captures those locals and the three flags and casts the pointers back inside. That costs a closure allocation and a delegate allocation instead of an array plus boxes, and the UI thread calls it directly without reflection. Invoke still blocks the worker until the handler returns, so the worker's structs stay valid exactly as the doc comment promises. An exception from the handler still comes back to the worker. The prebuilt delegate field, its construction in the constructor and the delegate type then have no use. The comment on the field would also be wrong, so all three go. All three are private, so nothing outside the form can depend on them.

I considered BeginInvoke, which would stop blocking the worker. It is unsafe here: the callers pass addresses of their own locals, such as &lInfo and &lError, and those are gone once the worker moves on. I also considered keeping the pointers in fields and invoking one shared MethodInvoker to avoid even the closure. That breaks if two threads ever report at once. A lock around Invoke could deadlock if the UI thread itself reported a step. The per-call closure has neither problem.

For the labels, a new private helper, isSameText, compares a control's current Text with a zero-terminated native string character by character, without allocating. It returns false as soon as a character differs or the native string ends early. It returns true only if the native string ends exactly where the managed one does. Because it stops at the first native terminator, it never reads past the end of the native text. A second helper, setLabelText, builds and assigns a new string only when isSameText says the text differs. The handler uses it for labelTitle, labelText and labelProgressText in place of setTitle, setText and setProgressText. Those protected setters stay as they are for resetFields and any subclass. The conditional that picks inException->message or the step's text stays a conditional, so inException is still read only when inError is true.

For layout, the handler wraps the icon, label and progress updates in SuspendLayout and a finally that calls ResumeLayout(true). Any pending layout then runs once after all changes, and a throw inside still leaves layout resumed. The finishing block stays after that region in its old order. It still sets m_Succeeded and m_InProgress, sets the button text, enables Close and then notifies the parent. It runs once per process, so it gains nothing from the change.

Two examples. Suppose the title is "Storing license" on every step. Today each step allocates a 15-character string and assigns it. Afterwards the comparison walks 15 characters, finds the terminator at index 15, and assigns nothing. Now suppose the progress text moves from "3 / 10" to "4 / 10". The comparison fails at index 0, so the new string is built and assigned as before. After resetFields a label holds "". An empty native string then compares equal and is skipped. A native "A" fails because index 0 is not the terminator, so it is assigned. A label showing "abc" against a native "ab" fails at index 2, where the native terminator appears.

What the user sees does not change. The labels end each step with exactly the text the old code gave them. setProgress is called with the same value, and the icon is still chosen only on the started step. Closing is still governed only by m_InProgress. One behaviour is worth stating: a label whose text is unchanged is not reassigned. The label would not have repainted for an identical assignment anyway, so nothing visible depends on it.

The fields are probably wide-character buffers, since the existing code passes them to new string as character pointers. The helper relies on that same typing. I should still check that LCCProcessCallbackSteppingInfo and LCC2Exception expose them as char and not as a byte type.

A test with a probe subclass should send two identical steps and check the labels keep that text. It should then send a step with a changed progress text and see only that label change. A finishing error step must put the exception message in the main label. A step posted from a background thread after the handle exists must still be shown before the delegator returns.

@@ -24,11 +24,6 @@
 		/// </summary>
 		protected FormWhichCanHaveELicensersAndLicenses m_Parent;
 
-        /// <summary>
-        /// Built once in the constructor and reused by every Invoke call.
-        /// </summary>
-        unsafe private SetLCCProcessCallbackSteppingInfoDelegateType m_SetLCCProcessCallbackSteppingInfoDelegateType;
-
         private LCCProcessType m_LCCProcessType;
 		
 		/// <summary>
@@ -65,7 +60,6 @@
 			{
 				this.InitializeComponent();
 				
-				m_SetLCCProcessCallbackSteppingInfoDelegateType = new SetLCCProcessCallbackSteppingInfoDelegateType(this.setLCCProcessCallbackSteppingInfo);
 				
 				this.Text = inTitle;
 				
@@ -162,6 +156,37 @@
             labelProgressText.Text = inProgressText;
 		}
 		
+		/// <summary>
+		/// Tells whether a control's current text already equals a zero-terminated native string,
+		/// without building a managed string from it. Reading stops at the native terminator.
+		/// </summary>
+		unsafe private static bool isSameText(string inCurrent, char * inNative)
+		{
+			int lLength = inCurrent.Length;
+			
+			for (int i = 0; i < lLength; i++)
+			{
+				if ((inNative[i] == '\0') || (inNative[i] != inCurrent[i]))
+				{
+					return false;
+				}
+			}
+			
+			return (inNative[lLength] == '\0');
+		}
+		
+		/// <summary>
+		/// Shows a native string in a label, building the managed string only when the text
+		/// differs from what the label already shows.
+		/// </summary>
+		unsafe private void setLabelText(Label inLabel, char * inNative)
+		{
+			if (!isSameText(inLabel.Text, inNative))
+			{
+				inLabel.Text = new string(inNative);
+			}
+		}
+		
 		protected void setProgress(double inProgress)
 		{
 			// The bar runs from 0 to 1000, so the fraction is scaled by 1000 and truncated: 0.4567
@@ -274,18 +299,23 @@
             return "";
 		}
 
-		unsafe private delegate void SetLCCProcessCallbackSteppingInfoDelegateType(LCCProcessCallbackSteppingInfo * inLCCProcessCallbackSteppingInfo, LCC2Exception * inException, Boolean inStarted, Boolean inFinish, Boolean inError);
-
 		/// <summary>
 		/// Callable from the worker thread once the window handle exists. It waits until the UI
 		/// thread has shown the step, so the worker's structs stay valid for the call.
 		/// </summary>
 		unsafe public void setLCCProcessCallbackSteppingInfoDelegator(LCCProcessCallbackSteppingInfo * inLCCProcessCallbackSteppingInfo, LCC2Exception * inException, Boolean inStarted, Boolean inFinish, Boolean inError)
 		{
-			// Invoke blocks the worker until the UI thread has run the handler. Pointers are boxed
-			// as IntPtr to pass through the object array, and an exception thrown by the handler
-			// is rethrown in the worker.
-			this.Invoke(m_SetLCCProcessCallbackSteppingInfoDelegateType, new object[] { (IntPtr) inLCCProcessCallbackSteppingInfo, (IntPtr) inException, inStarted, inFinish, inError });
+			// Invoke blocks the worker until the UI thread has run the handler. The pointers are
+			// captured as IntPtr in a MethodInvoker, which Invoke calls directly rather than
+			// through reflection, so no argument array or boxes are built per step. An exception
+			// thrown by the handler is rethrown in the worker.
+			IntPtr lInfo      = (IntPtr) inLCCProcessCallbackSteppingInfo;
+			IntPtr lException = (IntPtr) inException;
+			
+			this.Invoke((MethodInvoker) delegate
+			{
+				this.setLCCProcessCallbackSteppingInfo((LCCProcessCallbackSteppingInfo *) lInfo, (LCC2Exception *) lException, inStarted, inFinish, inError);
+			});
 		}
 		
 		/// <summary>
@@ -294,20 +324,31 @@
 		/// </summary>
 		unsafe private void setLCCProcessCallbackSteppingInfo(LCCProcessCallbackSteppingInfo * inLCCProcessCallbackSteppingInfo, LCC2Exception * inException, Boolean inStarted, Boolean inFinish, Boolean inError)
 		{
-			if (inStarted)
-			{
-				// Read only on the started step, so the icon stays fixed for the rest of the
-				// process.
-				m_LCCProcessType = inLCCProcessCallbackSteppingInfo->processType;
-				this.setIconID(getIconForProcess(m_LCCProcessType));
-			}
-			
-			this.setTitle(new string(inLCCProcessCallbackSteppingInfo->title));
-			// On error the exception's message replaces the step text, so inException must be
-			// valid whenever inError is true; otherwise it is not read.
-			this.setText(inError ? new string(inException->message) : new string(inLCCProcessCallbackSteppingInfo->text));
-			this.setProgressText(new string(inLCCProcessCallbackSteppingInfo->progressText));
-			this.setProgress(inLCCProcessCallbackSteppingInfo->progress);
+			// Layout is suspended while the labels change, so the auto-sized progress label costs
+			// one layout pass per step rather than one per label. A label whose text already
+			// matches the step keeps it, and no managed string is built for it.
+			this.SuspendLayout();
+			try
+			{
+				if (inStarted)
+				{
+					// Read only on the started step, so the icon stays fixed for the rest of the
+					// process.
+					m_LCCProcessType = inLCCProcessCallbackSteppingInfo->processType;
+					this.setIconID(getIconForProcess(m_LCCProcessType));
+				}
+				
+				this.setLabelText(labelTitle, inLCCProcessCallbackSteppingInfo->title);
+				// On error the exception's message replaces the step text, so inException must be
+				// valid whenever inError is true; otherwise it is not read.
+				this.setLabelText(labelText, inError ? inException->message : inLCCProcessCallbackSteppingInfo->text);
+				this.setLabelText(labelProgressText, inLCCProcessCallbackSteppingInfo->progressText);
+				this.setProgress(inLCCProcessCallbackSteppingInfo->progress);
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
 			
 			if (inFinish)
 			{
